The staff import for a location reports success even when some of the work fails. Users who cannot be created, linked to the staff role, deactivated or given their missing code are passed over in silence. A bad procedure name, a failed query and a month without data all give one vague message, and unreadable rows end in an unhandled error. The admin should be told which of these happened and which people were affected and why, with a readable list even when many fail. A fully clean import should look as it does today.

The import has two kinds of failure and handles both poorly. One kind stops everything: the staff role cannot be created, or the salary database gives nothing usable. The other touches single people: Identity refuses to create, link or update one user. For the first kind the admin gets a message that covers several causes at once, or none. For the second the code drops the answer and then sets the success notification regardless.

The single-user case is the worse one, because it is actively misleading. `CreateAsync` returns a result, and the code checks `createPerson.Succeeded`, but there is no branch for the failure. `AddToRoleAsync` and both `UpdateAsync` calls are awaited and their results thrown away. After that, `TempData["notification"]` receives "عملیات با موفقیت انجام شد." unconditionally. An admin has no way to learn that somebody was left out short of comparing the lists by hand.

Take a month with two new active people, where Identity refuses the second, say because the user name is already taken. Under the present lines `users` ends up holding one entry, the second person vanishes from the story, and the notification claims success. Under the new lines the second person produces one entry in `importErrors` with the name, the national code and the description Identity gave. The notification then says the operation ended with 1 error and 1 new user was registered.

The blocking cases start with the role. If creating it fails, the present code skips the block that links it to the location and carries on with `role` still null. Later each new user is passed to `AddToRoleAsync` with a role name that probably does not exist, and the stock Identity store throws for that, so the import would most likely break right after the first account is made. Stopping as soon as the role is refused is the right moment: no user has been touched, and the reason is at hand in the result.

With that early return in place, the `if (result.Succeeded)` wrapper around the link row has no purpose, so its body moves out one level. The statements and their order stay the same: the role is read again for its Id, the `LocationRoles` row is built, added and saved.

Next is the read from the salary database. `ExecuteSPAsync` returns null for a zero id, for a procedure name that is empty or not of the accepted form, and for any exception thrown by the query. The caller joins null and an empty list into one message saying there is no data or the connection failed. Those call for different actions: correct the location's settings, look at the server, or choose another month. The method knows which it was and discards it.

I considered throwing a dedicated exception for each cause, or adding to `ModelState` inside `ExecuteSPAsync`. Exceptions feel heavy for something the caller turns straight into a form message, and writing to `ModelState` from the reader would leave the caller inferring failure from a side effect. Returning the list together with an error text keeps the method private and simple. A null error means the read worked, and an empty list then really does mean that the month has no data.

For a month such as 140207 with no rows, the old text mentions a possible connection fault as well. The new text only says that the entered month has no data to transfer. If the query throws instead, the admin reads that the connection or the procedure failed, and the exception goes to the console, which is what the mapping step already does with its own. At present the query's exception is caught and lost completely, so whoever investigates has nothing to start from.

The mapping step writes its exception to the console and rethrows it. A row with an unexpected type in a column therefore ends the request instead of returning the form. Nothing has been saved from those rows at that point, so it is safe to stop there and report that the received data has an unexpected structure. The comment above the mapping says that errors are rethrown, so it has to change too.

I am deliberately not extending this to the handler around the creation of each user. A refused `IdentityResult` is an ordinary answer and the loop can go on to the next person. An exception at that point may come from the database, and it may leave a half-added entity in a tracked context, so continuing after it could make every later save fail as well. That handler stays as it is.

The per-user failures go into a local list and not straight into `ModelState`. MVC stops recording model errors after a configured maximum, 200 by default, so counting from `ModelState` could understate a large failure. The list gives the true number for the notification, and only the first 20 entries become messages on the form. With 35 refused people the admin sees 20 lines and a notification that counts 35. That is enough to spot a common cause without burying the form.

One limit deserves care. In the deactivation loop `IsActive` is set to false before `UpdateAsync` is called, and `item.Code` is likewise assigned before its update. If Identity refuses the update, the changed value may still sit on a tracked entity, and a later save on the same context could carry it along. Whether that happens depends on how the user manager and the context are wired, which still has to be checked. The wording therefore says that an error occurred while deactivating or storing the code, and does not claim a final state. Rolling values back would change what the import does, which is a separate decision.

A few behaviours are meant to stay. A source row without a code still triggers no update and is not treated as an error, since nothing was attempted. The text for a clean import is the same as now. The check for missing data moves ahead of loading all users, which changes no outcome and only avoids a needless query when there is nothing to import.

Tests should pin the outcomes with substituted managers. A refused role should return the form with the reason and no call that creates users. One refused creation among two should leave the other user created and linked, with one form error and a notification counting both. Refused role membership, deactivation and code storage should each add a line naming the person. More than 20 failures should give 20 form errors and the full count. The source read needs a case each for a bad procedure name, a throwing query, an unmappable row and an empty month, each with its own text, and a clean run should keep the present notification with no form errors.

@@ -739,39 +739,50 @@
                 // The role is created before ModelState is checked, so it can exist even when the
                 // import itself does not run.
                 var result = await _roleManager.CreateAsync(new Entities.IdentityEntities.Role(roleName));
-                if (result.Succeeded)
-                {
-                    // The role is read again by name after creation to get its generated Id for
-                    // the link row.
-                    role = await _roleManager.FindByNameAsync(roleName);
-                    var roleLocation = new Entities.LocationsEntities.LocationRoles
-                    {
-                        RoleID = role.Id,
-                        LocationId = vm.LocationId
-                    };
-                    await _context.AddAsync(roleLocation);
-                    await _context.SaveChangesAsync();
+                // Every imported user is added to this role, so the import stops here when the
+                // role cannot be created.
+                if (!result.Succeeded)
+                {
+                    ModelState.AddModelError("", DescribeImportError("خطا در ایجاد نقش " + roleName, result));
+                    return PartialView("_CreateFromForeignDb", vm);
                 }
+
+                // The role is read again by name after creation to get its generated Id for
+                // the link row.
+                role = await _roleManager.FindByNameAsync(roleName);
+                var roleLocation = new Entities.LocationsEntities.LocationRoles
+                {
+                    RoleID = role.Id,
+                    LocationId = vm.LocationId
+                };
+                await _context.AddAsync(roleLocation);
+                await _context.SaveChangesAsync();
             }
 
             var users = new List<Entities.IdentityEntities.User>();
             if (ModelState.IsValid)
             {
                 //Add User New
-                var receivedUsers =
+                var (receivedUsers, sourceError) =
                     await ExecuteSPAsync(vm.LocationId, location, vm.YearMonth.ToString());
+                // A failed read brings its own message; an empty list without one means there is
+                // no data for that month.
+                if (sourceError == null && !receivedUsers.Any())
+                    sourceError = "برای ماه وارد شده داده ای برای انتقال وجود ندارد.";
+                if (sourceError != null)
+                {
+                    ModelState.AddModelError("", sourceError);
+                    return PartialView("_CreateFromForeignDb", vm);
+                }
+
+                // Failures of single users are collected here, so one refused user does not stop
+                // the others and all of them can be reported at the end.
+                var importErrors = new List<string>();
 
                 // All users are loaded once. Their national codes are the duplicate check for new
                 // users, and the same list is used for deactivation and code back-fill.
                 var currentUsers = await _context.Users.ToListAsync();
                 var currentUserNationalCode = currentUsers.Select(s => s.NationalCode).ToList();
-                // Null means the connection settings, the procedure name or the query failed; an
-                // empty list means no data for that month.
-                if (receivedUsers == null || !receivedUsers.Any())
-                {
-                    ModelState.AddModelError("", "داده ای برای انتقال وجود ندارد. یا خطا در اتصال پایگاه داده");
-                    return PartialView("_CreateFromForeignDb", vm);
-                }
 
                 // Only active received users whose national code is not already present are
                 // created, so repeating an import does not create duplicates.
@@ -808,8 +819,12 @@
                         if (createPerson.Succeeded)
                         {
                             users.Add(newUser);
-                            await _userManager.AddToRoleAsync(newUser, roleName);
+                            var addToRole = await _userManager.AddToRoleAsync(newUser, roleName);
+                            if (!addToRole.Succeeded)
+                                importErrors.Add(DescribeImportError("خطا در افزودن نقش به کاربر", addToRole, newUser));
                         }
+                        else
+                            importErrors.Add(DescribeImportError("خطا در ایجاد کاربر", createPerson, newUser));
                     }
                     catch (Exception exception)
                     {
@@ -827,7 +842,9 @@
                 foreach (var item in enabledocuments)
                 {
                     item.IsActive = false;
-                    await _userManager.UpdateAsync(item);
+                    var deactivate = await _userManager.UpdateAsync(item);
+                    if (!deactivate.Succeeded)
+                        importErrors.Add(DescribeImportError("خطا در غیرفعال کردن کاربر", deactivate, item));
                 }
 
                 //Update Code User
@@ -838,27 +855,55 @@
                     item.Code = receivedUsers.Where(w => w.NationalCode == item.NationalCode).FirstOrDefault().Code;
 
                     if (!string.IsNullOrEmpty(item.Code))
-                        await _userManager.UpdateAsync(item);
+                    {
+                        var updateCode = await _userManager.UpdateAsync(item);
+                        if (!updateCode.Succeeded)
+                            importErrors.Add(DescribeImportError("خطا در ثبت کد کاربر", updateCode, item));
+                    }
                 }
 
-                TempData["notification"] = "عملیات با موفقیت انجام شد.";
+                if (importErrors.Count == 0)
+                    TempData["notification"] = "عملیات با موفقیت انجام شد.";
+                else
+                {
+                    // The form lists only the first errors to stay readable; the notification
+                    // gives the full count.
+                    const int maxShownErrors = 20;
+                    foreach (var importError in importErrors.Take(maxShownErrors))
+                        ModelState.AddModelError("", importError);
+
+                    TempData["notification"] =
+                        $"عملیات با {importErrors.Count} خطا پایان یافت. {users.Count} کاربر جدید ثبت شد.";
+                }
             }
 
             return PartialView("_CreateFromForeignDb", vm);
         }
         /// <summary>
+        /// Builds one line of the import report: the step that failed, the person it failed for
+        /// when there is one, and the reasons Identity gave.
+        /// </summary>
+        private static string DescribeImportError(string action, IdentityResult result,
+            Entities.IdentityEntities.User user = null)
+        {
+            var person = user == null ? "" : $" {user.FirstName} {user.LastName} ({user.NationalCode})";
+            var reasons = string.Join(" ", result.Errors.Select(s => s.Description));
+            return $"{action}{person}: {reasons}";
+        }
+
+        /// <summary>
         /// Runs the location's staff procedure on its salary database and maps each row to a User.
-        /// It returns null when the id is 0, the procedure name is empty or not of the allowed
-        /// form, or the query throws.
-        /// </summary>
-        private async Task<List<Entities.IdentityEntities.User>> ExecuteSPAsync(int id, Entities.LocationsEntities.Locations location, string yearMonth)
+        /// Error is null when the read worked. Otherwise Users is null and Error is the text to
+        /// show: no location, an unusable procedure name, a failed query or unreadable rows.
+        /// </summary>
+        private async Task<(List<Entities.IdentityEntities.User> Users, string Error)> ExecuteSPAsync(int id, Entities.LocationsEntities.Locations location, string yearMonth)
         {
             if (id == 0)
-                return null;
+                return (null, "محل مورد نظر را انتخاب نمایید");
             //روش اول تحت شبکه
             if (string.IsNullOrWhiteSpace(location.FishSalaryPersonSpName) ||
                 !Regex.IsMatch(location.FishSalaryPersonSpName, @"^[\w\.\[\]]+$"))
-                return null;
+                return (null, "نام پروسیجر اطلاعات پرسنل در تنظیمات مرکز وارد نشده یا نامعتبر است.");
             var Sql = $"{location.FishSalaryPersonSpName}" + "  @f1 ";
 
             // The connection uses the location's database name and server address with the
@@ -875,9 +920,10 @@
                     { "@f1", yearMonth },
                });
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                return (null, "خطا در اتصال به پایگاه داده نیروی انسانی یا اجرای پروسیجر.");
             }
 
             var model = new List<Entities.IdentityEntities.User>();
@@ -885,7 +931,8 @@
             {
                 // Source codes become enums: MarriedStatus 1 gives Married and anything else
                 // UnMarried, GenderType 1 gives Male and anything else Female, and IsActive is
-                // true only for 1. Mapping errors are written to the console and rethrown.
+                // true only for 1. Mapping errors are written to the console and returned as an
+                // error text; no user has been saved at this point.
                 model = result.Select(s => new Entities.IdentityEntities.User
                 {
 
@@ -914,9 +961,9 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
-                throw;
-            }
-            return model;
+                return (null, "ساختار داده های دریافتی از پایگاه داده نیروی انسانی معتبر نیست.");
+            }
+            return (model, null);
         }
 
         /// <summary>
